The task-pane layout gives each application window its own libraries pane but only remembers the last one it was shown in. If a user opens the pane in two windows and then leaves this layout, only that last pane closes. The others stay on screen, with nothing reacting to window switches any more.

Closing the layout should close its panes in every window that is still open, even if one of them fails to close; the failure should still reach the caller. The layout's current view model should also follow the user to the activated window when that window has a pane.

The task-pane layout works with one pane per application window, and the comment beside the lookup in `Show` says so. The state it keeps does not match that. `Show` asks the pane host for the view model belonging to the current window's handle and stores it in `LibrariesViewModelInstance`, a single slot. Showing the layout in a second window overwrites the slot, and the layout then has no record of the first pane.

`Close` is where this hurts. It unsubscribes from `WindowActivate` and then closes `LibrariesViewModelInstance` if there is one, and nothing else. Every other pane stays open, and because the handler is gone it is no longer navigated when its window comes forward. The layout manager awaits `Close` on the old layout, so a user who switches to another layout probably ends up with that layout plus leftover panes.

Take two windows with handles 0x101 and 0x202, whose view models I call A and B. `Show` runs in the first window and then in the second, so the slot holds A and then B. `Close` now closes B only, and A stays. With the new code the layout holds both entries, 0x101 to A and 0x202 to B, and `Close` closes B first, because it is current, and then A.

The second example is worse for the user. After the same two calls they click back to window 0x101. The handler finds A and calls `Navigate(null)` on it, but the slot still says B. `Close` then closes the pane in the background window and leaves the one in front of the user. With the new handler the activation moves the slot to A, so `Close` takes A first and then B.

The core of the solution is a dictionary in the task-pane layout, from window handle to view model. The handle is the right key because the host lookup already uses it. `Show` and the activation handler both need to look up a pane and record it, so I put that in one method, `TrackPane`. When the host has no libraries pane for the handle, the method drops any entry for that window and returns null.

I consider asking the host for all its panes at close time instead of keeping a record. The only lookup I see used on it takes one handle, so I would have to assume an enumeration that may not exist. Walking the application's document windows is another option, but their handles would have to equal what `GetDirectHWnd` returns, and I do not want to rest the fix on that. Recording the handles the layout already uses avoids both assumptions.

A record can go stale. A window may be closed, or its pane may be closed by some other route, while the entry still points at the view model. `IsPaneGone` treats an entry as dead if the handle is no longer a window, which `IsWindow` from user32 answers, or if the host no longer returns the same view model for it. Dead entries are cleared on every lookup and before closing, so the dictionary does not keep view models of closed windows alive for long and `Close` does not chase panes that have gone.

The current view model is the exception. Today it is closed whenever it is not null, with no check on its window, and I keep that. `GetPanesToClose` puts it at the head of the list whether or not its entry survives the clearing. That also covers a zero handle, which `IsWindow` rejects: the pane would be dropped from the dictionary but still closed as the current one. If the current pane is also in the dictionary, it is taken out before being inserted at the front, so it is closed once.

With several panes, an exception partway through matters more than it did with one. A plain loop would stop at the first failure and leave the rest open, which is the same fault again. So each close gets its own try block, the first exception is captured, and it is thrown once the loop ends. The caller still sees a failed `Close`, with the original stack trace. A pane that fails keeps its entry, so a later `Close` can try it again.

I close the panes one after another instead of starting them all and awaiting them together. These are user-interface operations that go through one navigation service, and the present code awaits its single close in the same way. `GetPanesToClose` returns a separate list, so removing entries after each success does not disturb the loop.

I deliberately leave the `Navigate(null)` on activation alone. It is tempting to remember the content kind from `Show` and pass it again, but `Show` activates the active window straight after navigating, which may itself raise the event. Null therefore probably means something like staying where the pane is, and repeating the old kind could pull a user away from what they have browsed to since. If the activated window has no pane, the handler still navigates nothing, and the current view model stays as it was.

One consequence is worth stating: a libraries pane that the handler finds in an activated window is now tracked even if `Show` never ran there. The handler already navigates such a pane as if it belonged to the layout, so closing it with the layout is consistent. I also leave `LibrariesViewModelInstance` set after `Close`, as it is now, since other code may read it.

One thing has to be checked in the presenter. The fix relies on the navigation service's `Close` acting on the pane of the view model it is given. If the presenter instead picks the pane by whichever window is active, background panes would need a correction there. Passing the specific view model suggests the former, but it should be tried with two real windows.

Tests should use a fake host and navigation service, with real window handles so that `IsWindow` says yes. They should pin down that two shows followed by a close request both view models, the current one first; that activation moves the current view model only when the window has a pane; that an entry the host no longer returns is skipped unless it is the current one; and that when the first close throws, the second still runs and the exception reaches the caller.

@@ -3,11 +3,14 @@
  * read from the plugin's resources, and `Show`/`Close`. The generic base keeps the view model
  * being shown. The task-pane layout navigates MvvmCross to `LibrariesTaskPaneViewModel`. It then
  * takes the pane host and picks the view model tied to the current application window's handle.
- * While shown, it re-navigates a window's pane to no content kind whenever that window is
- * activated. The window layout creates one view model on the first `Show`, reuses it on later
+ * While shown, it keeps track of the pane of every window it was shown in or that is activated,
+ * makes the activated window's pane the current one and re-navigates it to no content kind.
+ * Its `Close` closes the panes of all those windows, not only the current one. The window
+ * layout creates one view model on the first `Show`, reuses it on later
  * calls, and forgets it once its window closes.
  */
 using System;
+using System.Collections.Generic;
 using MvvmCross;
 using MvvmCross.Navigation;
 using garriTra.Helpers;
@@ -17,6 +20,9 @@
 using garriTra.Models.Session.Content;
 using garriTra.Plugins.Libraries.Properties;
 using System.Drawing;
+using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using Microsoft.Office.Core;
@@ -37,6 +43,9 @@
 
         Task Show(ContentKind? contentKind);
 
+        /// <summary>
+        /// Closes everything the layout has open, in whichever application window it is.
+        /// </summary>
         Task Close();
 
     }
@@ -78,8 +87,9 @@
         where T : LibrariesViewModel
     {
         /// <summary>
-        /// Holds the view model currently shown by this layout; `Show` assigns it, and the window
-        /// layout sets it back to null when its window closes.
+        /// Holds the view model currently shown by this layout; `Show` assigns it, the task-pane
+        /// layout moves it to the pane of the window being activated, and the window layout sets
+        /// it back to null when its window closes.
         /// </summary>
         private T _librariesViewModelInstance;
         public T LibrariesViewModelInstance
@@ -99,8 +109,15 @@
         private readonly IAddin _addin;
 
         /// <summary>
-        /// Pane host looked up in `Show` and read by the window-activation handler to find the pane
-        /// of the activated window.
+        /// View models of the panes known to this layout, by the handle of the application window
+        /// each pane belongs to.
+        /// </summary>
+        private readonly Dictionary<IntPtr, LibrariesTaskPaneViewModel> _panesByWindow =
+            new Dictionary<IntPtr, LibrariesTaskPaneViewModel>();
+
+        /// <summary>
+        /// Pane host looked up in `Show` and asked for the pane of a given window whenever panes
+        /// are tracked or checked.
         /// </summary>
         private HWndTaskPaneEx _hWndTaskPaneEx;
 
@@ -121,7 +138,7 @@
                 _addin.AppEvents.WindowActivate += AppEvents_WindowActivate;
 
                 //创建自定义面板
-                var hWnd = _addin?.Application.GetDirectHWnd();
+                var hWnd = _addin?.Application.GetDirectHWnd() ?? IntPtr.Zero;
 
                 // Navigation creates the pane, so the host lookup after it can find the view model
                 // for this window.
@@ -130,8 +147,8 @@
                 _hWndTaskPaneEx = Mvx.IoCProvider.Resolve<IMetroMvxWpfViewPresenter>().GetHWndTaskPaneEx(typeof(LibrariesTaskPaneViewModel));
 
                 // Each application window has its own pane instance, so the view model is chosen
-                // by the current window's handle.
-                LibrariesViewModelInstance = _hWndTaskPaneEx.GetViewModelInstance(hWnd) as LibrariesTaskPaneViewModel;
+                // by the current window's handle and remembered under it for `Close`.
+                LibrariesViewModelInstance = TrackPane(hWnd);
 
                 LibrariesViewModelInstance?.Navigate(contentKind);
                 var app = (_Application)_addin.Application;
@@ -141,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Closes the current pane and the panes of all other windows that are still open. Every
+        /// pane is tried; the first failure is rethrown at the end.
+        /// </summary>
         public override async Task Close()
         {
             if (_addin != null)
@@ -149,22 +170,102 @@
                 // closed.
                 _addin.AppEvents.WindowActivate -= AppEvents_WindowActivate;
 
-                if (LibrariesViewModelInstance != null)
+                ExceptionDispatchInfo firstFailure = null;
+                foreach (var pane in GetPanesToClose())
                 {
-                    await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close(LibrariesViewModelInstance);
+                    try
+                    {
+                        await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close(pane);
+                        ForgetPanes(entry => ReferenceEquals(entry.Value, pane));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The pane stays tracked, so a later `Close` can try it again, and the
+                        // panes of the other windows still get closed.
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Navigates the pane of the newly active window to no content kind; with no add-in, the
-        /// lookup uses `IntPtr.Zero`.
+
+                firstFailure?.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Makes the pane of the newly active window the current one and navigates it to no
+        /// content kind; a window without a pane changes nothing. With no add-in, the lookup uses
+        /// `IntPtr.Zero`.
         /// </summary>
         private void AppEvents_WindowActivate(object Wn, object Sh, object Doc)
         {
             var hWnd = _addin?.Application.GetDirectHWnd() ?? IntPtr.Zero;
-            (_hWndTaskPaneEx.GetViewModelInstance(hWnd) as LibrariesTaskPaneViewModel)?.Navigate(null);
-        }
+            var pane = TrackPane(hWnd);
+            if (pane != null)
+            {
+                LibrariesViewModelInstance = pane;
+                pane.Navigate(null);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the pane of the given window and remembers it; returns null, and forgets the
+        /// window, when it has no libraries pane.
+        /// </summary>
+        private LibrariesTaskPaneViewModel TrackPane(IntPtr hWnd)
+        {
+            ForgetPanes(IsPaneGone);
+
+            var pane = _hWndTaskPaneEx.GetViewModelInstance(hWnd) as LibrariesTaskPaneViewModel;
+            if (pane != null)
+            {
+                _panesByWindow[hWnd] = pane;
+            }
+            else
+            {
+                _panesByWindow.Remove(hWnd);
+            }
+
+            return pane;
+        }
+
+        /// <summary>
+        /// Lists the current pane first, then the panes that still exist in other windows.
+        /// </summary>
+        private List<LibrariesTaskPaneViewModel> GetPanesToClose()
+        {
+            ForgetPanes(IsPaneGone);
+
+            var panes = _panesByWindow.Values.ToList();
+            if (LibrariesViewModelInstance != null)
+            {
+                // Removing before inserting keeps the current pane from being closed twice.
+                panes.Remove(LibrariesViewModelInstance);
+                panes.Insert(0, LibrariesViewModelInstance);
+            }
+
+            return panes;
+        }
+
+        /// <summary>
+        /// True when the window was closed or the host no longer holds this pane for it.
+        /// </summary>
+        private bool IsPaneGone(KeyValuePair<IntPtr, LibrariesTaskPaneViewModel> entry)
+        {
+            return !IsWindow(entry.Key)
+                   || !ReferenceEquals(_hWndTaskPaneEx.GetViewModelInstance(entry.Key), entry.Value);
+        }
+
+        private void ForgetPanes(Func<KeyValuePair<IntPtr, LibrariesTaskPaneViewModel>, bool> predicate)
+        {
+            // The keys are copied first because the dictionary changes inside the loop.
+            foreach (var hWnd in _panesByWindow.Where(predicate).Select(entry => entry.Key).ToList())
+            {
+                _panesByWindow.Remove(hWnd);
+            }
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
 
     }
 
